Piped input is all but useless for playing a game through this program. The loop takes every queued word before each step, so `PlayGame 1 1 2` lands in a single step. The three key presses collapse into that one step, and once input ends the program stops almost at once. There is no way to let time pass between keys. Nothing can be scripted reproducibly, since pacing depends on the wall clock.

I want each word to get its own step, and a word like `+50` that lets that many steps pass. I also want a `--fast` argument that runs a script without sleeping and steps only when the script says so.

Right now the step loop in Main drains the whole queue with `while (words.TryDequeue(out var word)) Take(word)` before each `Engine.Step()`. For someone typing, that hardly matters, because words arrive a line at a time and seconds apart. For piped input it breaks things. The reader thread usually queues the entire file before the loop has run more than a step or two. So every click and key press is handled at the same point in game time.

Three problems follow from that. First, Take sends a non-button word to Engine.Press, and that press counts only during the next step. Three `1` words therefore probably give one press of key 1, since the key is just down for that one step, rather than three units. Second, a click that changes scene, such as PlayGame, comes before the following words in the same batch. Those words are looked up in `buttons` and pressed while the new scene has had no step at all to start. Third, the loop stops once `ended && words.IsEmpty` holds. For piped input that is usually true after the first step, or a few more if the reader thread is slow. A script that plays a match therefore ends before anything happens.

Take a piped script of `PlayGame 1 1 2`. Today all four words are taken before step 1. Key 1 and key 2 are pressed for that one step, and the program ends after roughly one step with no status line ever printed. I want PlayGame taken at step 1, key 1 at steps 2 and 3, and key 2 at step 4, after which the program ends. If the script goes on with `+100`, the game should run 100 more steps with nothing pressed. Status lines would then appear at steps 50 and 100, and the program would end at step 104.

So the loop takes at most one word per iteration. The two other shapes the code suggests don't fit. Making Take itself step the engine would change what the tests get, because they call `Program.Take` word by word and drive the engine themselves. Handling waits inside Take would force it to know about the step loop. Both of those stay in Main. Take keeps its contract: a button word clicks, anything else goes to Engine.Press. Called directly, Take still presses `+50` as a key like any other word, and I note that in its comment.

A wait word needs its own syntax, because plain numbers are already keys: `1` to `5` are team A's units. A leading `+` followed by plain digits is free. No button name starts with it, and the key words the War line lists are digits, letters and `escape`. I parse the digits with `int.TryParse` over the span after the `+`, using `NumberStyles.None` and the invariant culture. That rejects signs, spaces, exponents and group separators, so `+-5`, `+1e3` and `+` alone are not waits and fall through to Take as before. This needs `using System.Globalization`. A number too big for an int also fails the parse and is pressed as a key. That is harmless, and I don't think it is worth a special message.

The timing of a wait needs to be exact. I keep a `resume` step count, starting at 0. No word is taken while `Engine.steps` is below it. A wait word read when steps is s sets resume to s + count. That iteration still steps, so the next word is taken once steps reaches s + count. In other words, `+N` means N steps pass with nothing pressed before the next word. Every word spends the step it is taken in, so `+0` and `+1` both cost exactly one step. I'd rather keep that arithmetic simple than special-case zero. `resume` is declared as a long, so it can hold `Engine.steps + count` whether steps is an int or a long.

The end condition also gains `Engine.steps >= resume`. A script ending in `+100` then gets its hundred steps instead of stopping the moment the queue is empty. Quitting through Application.Quit still ends the loop at once, waits or not.

Pacing against the wall clock is the other half of the problem. Even with per-word steps, a script of many minutes takes many minutes at 50 steps a second. I add `--fast`, which skips the Thread.Sleep. Dropping the sleep alone would make fast mode racy, though. The loop would run thousands of steps before the reader thread queued the first word, and a script's outcome would depend on thread scheduling.

So in fast mode the loop steps only when the script asks for it. When no wait is running and the queue is empty, it sleeps a millisecond and checks again instead of stepping. The steps a script gets then follow from its words alone: one per word plus the counts of its waits. Once input has ended, the loop condition already holds at the next check, so the wait-for-input branch never holds the program open.

Typed interactively with `--fast`, this turns the program into a stepper where nothing moves between words. I think that is reasonable for something one opts into. Without the flag, the old real-time behaviour is untouched apart from the one-word-per-step rule. The sleep formula and its catch-up comment stay as they were, with a note that fast mode never sleeps.

Main takes `string[] args` now. That signature is compatible for an entry point, and nothing else calls Main. `--fast` is the only argument it knows. Anything else prints a usage line to standard error, sets a nonzero exit code and returns before any scene loads. Silently ignoring a mistyped flag would leave someone wondering why their script runs in real time.

People need to learn about the wait words without reading the source. Right after the Menu scene loads, Main prints one `[input]` line saying that each word takes a step and that `+N` lets N steps pass, `+50` being one second. It goes in Main rather than in the Menu builder. The back button rebuilds the menu, and the tests build scenes without running Main, so their output stays as it is. The `[buttons]` and `[keys]` lines themselves are unchanged.

The header comment at the top also describes the input model and the flag, because it states how the program runs. The comment on the end condition is rewritten to include the pending wait.

For tests, the Wait parser deserves cases. `+50` gives 50, `+0` gives 0, and `+`, `+-5`, `+1e3` and `50` give false. In Main's loop, a script of `1 1 +3` should take exactly five steps under `--fast`, with key 1 pressed on the first two. In the same mode, an empty script should end without stepping at all.

@@ -1,8 +1,12 @@
 // The start program: does the Unity host's part with the stand-in engine of stubs/. It builds the
 // Menu and War scenes in code from the classes of src/, with blank named placeholders for art and
-// sound, and runs them 50 steps a second from words typed on standard input.
+// sound, and runs them 50 steps a second from words typed or piped on standard input, one word a
+// step; a word such as +50 lets that many steps pass first, so a piped script can space out its
+// keys. With --fast it never sleeps and steps only as the words ask, so a script plays out at
+// once and the same way every run.
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +25,20 @@
     static Func<string> status;
     public static GameManager manager;
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // --fast is the one argument known; anything else gets the usage line and no game.
+        var fast = false;
+        foreach (var arg in args)
+        {
+            if (arg == "--fast") fast = true;
+            else
+            {
+                Console.Error.WriteLine("usage: play [--fast] < words");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Register();
         // Standard input is read on a background thread so the step loop never blocks on it; words
         // reach the loop through this queue.
@@ -35,19 +51,39 @@
             ended = true;
         }) { IsBackground = true }.Start();
         Engine.Load("Menu");
+        Engine.Output("[input] one word a step; +N lets N steps pass with no word taken, +50 being one second");
         var clock = Stopwatch.StartNew();
-        // Stops when Application.Quit has set quitting, or when input has ended and every queued
-        // word has been taken, as at the end of piped input.
-        while (!Engine.quitting && !(ended && words.IsEmpty))
+        // The step count at which the next word may be taken; a wait word moves it ahead.
+        var resume = 0L;
+        // Stops when Application.Quit has set quitting, or when input has ended, every queued
+        // word has been taken and the last wait has run out, as at the end of piped input.
+        while (!Engine.quitting && !(ended && words.IsEmpty && Engine.steps >= resume))
         {
-            while (words.TryDequeue(out var word)) Take(word);
+            var ready = Engine.steps >= resume;
+            // In fast mode the game waits for input rather than running ahead of it: no step is
+            // made while no word is queued and no wait is running, so the steps a script gets
+            // follow from its words alone and not from how soon the reader thread queues them.
+            if (fast && ready && words.IsEmpty)
+            {
+                Thread.Sleep(1);
+                continue;
+            }
+            // One word a step: a key pressed now counts during this step alone, so 1 1 1 presses
+            // 1 on three steps in a row instead of once, and a click that loads a scene gets a
+            // step before the next word is looked up among the buttons.
+            if (ready && words.TryDequeue(out var word))
+            {
+                if (Wait(word, out var count)) resume = Engine.steps + count;
+                else Take(word);
+            }
             Engine.Step();
             // Step has just raised steps, so a status line comes once every 50 steps, one second
             // of game time.
             if (Engine.steps % 50 == 0 && status != null) Engine.Output(status());
             // Step n is due n × 20 ms after start: after 100 steps at 1900 ms elapsed it sleeps
-            // 100 ms, and a loop running late gets 0 and steps on at once to catch up.
-            Thread.Sleep((int)Math.Max(0, Engine.steps * 20 - clock.ElapsedMilliseconds));
+            // 100 ms, and a loop running late gets 0 and steps on at once to catch up. In fast
+            // mode there is no sleep at all.
+            if (!fast) Thread.Sleep((int)Math.Max(0, Engine.steps * 20 - clock.ElapsedMilliseconds));
         }
     }
 
@@ -61,9 +97,21 @@
     public static void Take(string word)
     {
         // A word that names a button is never a key: 1 has no button, so it goes to Engine.Press
-        // and counts as pressed only during the next step.
+        // and counts as pressed only during the next step. Wait words are handled by Main and
+        // never reach here from it; called directly, +50 is pressed as a key like any other word.
         if (buttons.TryGetValue(word, out var click)) click();
         else Engine.Press(word);
+    }
+
+    /// <summary>
+    /// Reads a wait word: + followed by plain digits, such as +50, gives that count of steps.
+    /// Anything else, including + alone, +-5, +1e3 and a count too big for an int, is no wait.
+    /// </summary>
+    static bool Wait(string word, out int steps)
+    {
+        steps = 0;
+        return word.Length > 1 && word[0] == '+'
+            && int.TryParse(word.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out steps);
     }
 
     static void Buttons(GameObject panel, GameObject target, params string[] methods)
